Sounds holds the game's sound names, but code that has only a name in hand cannot learn anything about it. The lowercase prefix marks where a sound is heard, yet that rule lives in a comment, and the number of variants is a separate constant that the reader must pair with its sound by eye. Let callers ask which group a name belongs to and how many variations it has. A sound with no counted variants has one, and a name outside every group, or no name at all, belongs to none and has zero. Existing names and values must not change.

The class is a set of const strings sorted into nested classes, and the knowledge about them is split between the code and its comments. The header says that every value starts with its group's lowercase prefix, and it lists the five prefixes, but no code states that rule. A caller that writes Sounds.Music.MAIN_THEME knows it is dealing with music because it typed the word. A method that receives the same value as a plain string parameter does not know, and would have to spell out "music_" for itself.

The variant counts have the same weakness. BALLOON_FLAMETHROWER is a string and BALLOON_FLAMETHROWER_VARIATIONS is an int equal to 3, and the only link between them outside the comments is that the names look alike and one follows the other. Code that picks a variation has to know at compile time which sound it is playing. Given only the string, there is no way to get from "gameplay_balloon_flamethrower" to 3.

Names do travel as variables in this program: PlayAmbienceSoundCommand assigns one of several Music names to audioClipName, and CityStartupController hands MAIN_THEME to ConfigureAsMusic. Past such a point the group is no longer evident from the code. The facts about a name belong beside the names, so this is the right class to answer for them, and any sound code that wants to use the answers can adopt them later.

For the group I add a nested enum, Group, with one member per nested class plus None, and a GetGroup method that maps a name to it. Returning an enum is better than a row of yes-or-no methods such as one for music and one for voice, because the groups exclude each other and a caller can switch over the result. None comes first, so it is also the default value of the type, which is the safe reading for a field nobody has set.

GetGroup decides by prefix and not by looking the name up in a list of all constants. A list would have to repeat every name, and a sound added to a group but forgotten in the list would be reported wrongly. The prefix rule is already the convention of the file, and a new sound that follows it is classified without further work. The price is that a misspelled name such as "ui_menu_opne" still counts as UI. I accept that: the method says where a name belongs, not whether a clip exists for it, and its comment says so.

Each nested class gets a PREFIX constant, so the literal sits with the names it describes. I make it internal, not public, because it is not a sound and should not be offered to other assemblies as if it were one. I do not rebuild the existing values as PREFIX plus a remainder. The compiled strings would be the same, but searching the project for a full sound name would no longer find its declaration, and every constant would be touched for no gain. The header comment instead tells whoever adds a sound that the rule now matters to code.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, which is slower and can treat some characters in surprising ways, whereas these names are plain identifiers. Passing StringComparison.Ordinal calls for the System namespace, hence the using directive above the namespace. The order of the checks does not matter, since none of the five prefixes is the beginning of another.

For the counts, GetVariationCount is a switch with one case for BUBBLE_EXPLOSION_TONE and one for BALLOON_FLAMETHROWER, each returning the existing constant so that the number still has one home. A dictionary would do the same job, but it needs static initialisation and a lookup object for two entries, and the constants work directly as case labels. The int constants stay where they are, with their present values, so code that reads them compiles and behaves as it does now.

The default case needs care. A sound without counted variants still has one thing to play, variation 0, as the comment on the plain explosion implies, so the answer is 1 and not 0. That lets a caller draw an index below the count without special treatment. A name that belongs to no group gets 0, because claiming one variation for an unknown string would hide the mistake. A null name takes the same path: the switch falls to its default, GetGroup returns None for null, and the count is 0.

Take "gameplay_balloon_flamethrower". At present the class offers that string and, separately, the number 3, and the caller has to join them. With the new methods GetGroup gives Group.Gameplay and GetVariationCount gives 3, so the valid variations are 0, 1 and 2, matching the comment there. "music_main_theme" gives Group.Music and 1. "explosion" matches no prefix, so it gives Group.None and 0.

What remains manual is the switch itself. If someone adds another counted sound and forgets its case, the method quietly answers 1, and only the first variant would be used by code relying on it. The flamethrower count is a likely place for the next one to be modelled on, so its comment now points to GetVariationCount and says that a new count needs a case there.

Tests should pin one name from each group to its enum member, plus null, an empty string, a prefix in the wrong case such as "UI_menu_open", and a string with no prefix, all of which must give None and 0. The two counted sounds should be compared with their own constants and an uncounted one with 1. A reflection test over the public string constants of each nested class, checking that GetGroup returns the matching member, would be the most valuable, because it would catch a new name that breaks the prefix rule.

@@ -1,8 +1,11 @@
 /*
  * Sound names grouped by where they are heard, each a string of the kind PlaySoundCommand.Data
  * keeps in soundName; every value starts with its group's lowercase prefix (ui_, city_, gameplay_,
- * music_, voice_).
+ * music_, voice_), held in that group's PREFIX. GetGroup tells the groups apart by it, so a new
+ * name has to keep to the rule.
  */
+using System;
+
 namespace alsanor.spiritbubbles
 {
 	/// <summary>
@@ -16,6 +19,10 @@
 		/// </summary>
 		public static class UI
 		{
+			/// <summary>
+			/// What every name in the group starts with, as in each group below; not a sound itself.
+			/// </summary>
+			internal const string PREFIX = "ui_";
 			public const string SMALL_BUTTON_CLICK = "ui_small_button_click";
 			public const string BIG_BUTTON_CLICK = "ui_big_button_click";
 			public const string MENU_OPEN = "ui_menu_open";
@@ -29,6 +36,7 @@
 
 		public static class City
 		{
+			internal const string PREFIX = "city_";
 			public const string BUILDING_BUILT = "city_building_built";
 			public const string FACTORY_SELECTED = "city_factory_selected";
 			public const string MONUMENT_SELECTED = "city_monument_selected";
@@ -41,6 +49,7 @@
 
 		public static class Gameplay
 		{
+			internal const string PREFIX = "gameplay_";
 			/// <summary>
 			/// The plain explosion has no counted variants; ConfigureAsSFX plays it with variation
 			/// 0.
@@ -70,7 +79,8 @@
 			/// </summary>
 			public const string BALLOON_FLAMETHROWER = "gameplay_balloon_flamethrower";
 			/// <summary>
-			/// Three flamethrower variants, so variations 0, 1 and 2.
+			/// Three flamethrower variants, so variations 0, 1 and 2. GetVariationCount ties the
+			/// count to the sound's name; a new count needs a case there too.
 			/// </summary>
 			public const int BALLOON_FLAMETHROWER_VARIATIONS = 3;
 			public const string OBJECTIVE_COMPLETE = "gameplay_objective_complete";
@@ -85,6 +95,7 @@
 		/// </summary>
 		public static class Music
 		{
+			internal const string PREFIX = "music_";
 			public const string MAIN_THEME = "music_main_theme";
 			public const string AMBIENCE_CITY = "music_ambience_city";
 			public const string AMBIENCE_FOREST = "music_ambience_forest";
@@ -98,7 +109,59 @@
 
 		public static class Voice
 		{
+			internal const string PREFIX = "voice_";
 			public const string RACCOON_CELEBRATION_LEVEL_WON = "voice_raccoon_celebration_level_won";
+		}
+
+		/// <summary>
+		/// Where a sound is heard, one member for each group of names above.
+		/// </summary>
+		public enum Group
+		{
+			None,
+			UI,
+			City,
+			Gameplay,
+			Music,
+			Voice
+		}
+
+		/// <summary>
+		/// The group a name belongs to, judged by its prefix alone: it does not tell whether the
+		/// sound exists. None for null and for a name outside every group.
+		/// </summary>
+		public static Group GetGroup(string soundName)
+		{
+			if (soundName == null)
+				return Group.None;
+			if (soundName.StartsWith(UI.PREFIX, StringComparison.Ordinal))
+				return Group.UI;
+			if (soundName.StartsWith(City.PREFIX, StringComparison.Ordinal))
+				return Group.City;
+			if (soundName.StartsWith(Gameplay.PREFIX, StringComparison.Ordinal))
+				return Group.Gameplay;
+			if (soundName.StartsWith(Music.PREFIX, StringComparison.Ordinal))
+				return Group.Music;
+			if (soundName.StartsWith(Voice.PREFIX, StringComparison.Ordinal))
+				return Group.Voice;
+			return Group.None;
+		}
+
+		/// <summary>
+		/// How many variations a sound has; they count from 0. A sound without counted variants
+		/// has one, a name outside every group has none.
+		/// </summary>
+		public static int GetVariationCount(string soundName)
+		{
+			switch (soundName)
+			{
+				case Gameplay.BUBBLE_EXPLOSION_TONE:
+					return Gameplay.BUBBLE_EXPLOSION_TONE_VARIATIONS;
+				case Gameplay.BALLOON_FLAMETHROWER:
+					return Gameplay.BALLOON_FLAMETHROWER_VARIATIONS;
+				default:
+					return GetGroup(soundName) == Group.None ? 0 : 1;
+			}
 		}
 	}
 }
